This enemy's walking speed depends on the frame rate. On a fast machine it creeps toward its wander points at a fraction of its configured `speed`. At lower frame rates it moves roughly as intended. The same prefab, used both for the small unit and the mid-boss, therefore plays differently from one computer to the next. The wander movement should cover `speed` units per second whatever the frame rate. Aiming, turning toward the player and the firing cooldown should behave exactly as they do now.

Today all of the enemy's per-frame work happens in Update. The timer advances, a new wander point is picked when the enemy is within 1 unit of the old one, and the vector to the player is stored in `direction`. The shot goes off if the cooldown and range allow it, and the transform turns toward the player. After that, `direction` is overwritten with the normalized heading to `destination`, and `rbody.MovePosition(rbody.position + direction.normalized * speed * Time.deltaTime)` moves the body.

The weakness is that last call. `Rigidbody2D.MovePosition` does not move the body when it is called. It records a target that is applied on the next physics step, and only the most recent call before that step counts. `rbody.position` also only changes on a physics step. When Update runs more often than FixedUpdate, every frame between two steps computes its target from the same stale `rbody.position` plus one frame's worth of travel. Each call replaces the one before it, so the body advances `speed * Time.deltaTime` per physics step rather than per frame.

Take `speed` = 2 with the default fixed timestep of 0.02 s. At 144 fps, `Time.deltaTime` is about 0.0069, so each physics step moves the enemy about 0.014 units. Fifty steps per second give roughly 0.69 units per second instead of 2. At 30 fps a frame spans more than one step, so one frame's worth of travel lands per frame and the speed comes out close to 2. The faster the machine, the slower this enemy walks.

The fix the engine expects is to drive the rigidbody from FixedUpdate. I'll call MovePosition once per step with `Time.fixedDeltaTime`. Then each step moves `speed * fixedDeltaTime`, which at 0.02 s is 0.04 units for `speed` = 2, and that is exactly 2 units per second at any frame rate. I considered keeping the call in Update and scaling the step by the time since the last physics step, but that only copies what FixedUpdate already gives. Setting `rbody.velocity` toward the destination would also work, but it changes how the body interacts with collisions and with its other physics settings. MovePosition in FixedUpdate keeps the existing movement model and only fixes its timing.

The wander-point check moves along with the movement. It is part of the same decision, and in FixedUpdate it can compare against `rbody.position`, the same position the heading is computed from. If it stayed in Update and read `transform.position`, a new destination could be picked between steps against a position the physics step has not yet produced. Doing the check and the heading together in one place keeps them consistent. The 1-unit arrival threshold and the 3-unit random range stay as they are.

Aiming, rotation and shooting stay in Update. The firing cooldown is counted with `Time.deltaTime`, and spawning a pooled bullet with an impulse is a one-off event that does not need to line up with a step. The rotation sets `transform.rotation` directly, as it does now. That does not depend on MovePosition's accumulated target, so it has no frame-rate problem of its own.

Moving the motion out of Update lets me clean up the dual use of `direction`. The header comment describes how the field holds the aim vector and is then overwritten with the heading in the same frame. A comment in Update warns that a Shoot call placed below the overwrite would fire at the wander point. With the heading kept in a local inside FixedUpdate, `direction` only ever holds the vector to the player. That trap disappears, and both comments become false, so the header has to say what the field now holds and the warning goes away. The remaining comments about the aim vector, the dropped z difference and the normalized impulse stay true as written.

As for edge cases, `Start` runs before the first FixedUpdate, so `destination` and `rbody` are set before the first physics step uses them. When the enemy sits exactly on `destination`, the normalized heading would be zero. It cannot get there in practice, because the check picks a new point once the distance is under 1. `Shoot` reads `direction` in the same Update that assigns it, so the bullet still aims at the player with the same impulse.

A play-mode test should spawn the enemy with a known `speed`, far from the player so no destination change interferes, and step physics for a fixed number of steps. It should then check that the distance covered equals `speed` times the elapsed fixed time, under both a high and a low target frame rate. A second check should confirm that bullets still leave toward the player while the enemy is walking elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Wanders to random points within 3 units per axis of the player, always faces the player, and
- * fires one pooled bullet at the player on a cooldown while within attackDistance. The direction
- * field holds the vector to the player for the rotation and the shot, then is overwritten with the
- * movement heading in the same frame.
+ * fires one pooled bullet at the player on a cooldown while within attackDistance. Aiming, turning
+ * and shooting run every frame in Update; the walk toward the wander point runs in FixedUpdate so
+ * that Rigidbody2D.MovePosition is called once per physics step. The direction field only ever
+ * holds the vector to the player, for the rotation and the shot.
  */
 using UnityEngine;
 
@@ -44,10 +45,6 @@
     private void Update(){
         timer += Time.deltaTime;
 
-        if (Vector2.Distance(destination, transform.position) < 1f){
-            FindNewDestination();
-        }
-        
         // The vector to the player is taken here so the shot and the rotation below aim at the
         // player; the z difference is dropped on assignment to Vector2.
         direction = target.gameObject.transform.position - transform.position;
@@ -58,10 +55,20 @@
         }
         // Uses the aim vector, so the enemy faces the player rather than its direction of travel.
         transform.rotation = Quaternion.LookRotation(Vector3.forward, direction.normalized);
-        // Overwritten only after shooting; a call to Shoot placed below this line would fire
-        // toward the wander point instead of the player.
-        direction = (destination - rbody.position).normalized;
-        rbody.MovePosition(rbody.position + direction.normalized * speed * Time.deltaTime);
+    }
+
+    // MovePosition only takes effect on the next physics step, and only the last call before that
+    // step counts. Driven from Update, every frame between two steps computed its move from the
+    // same rbody.position, so the enemy covered one frame's worth of distance per step and slowed
+    // down as the frame rate rose. Moving once per step with the fixed timestep keeps it at speed
+    // units per second on any machine. The heading is a local so direction keeps the aim vector.
+    private void FixedUpdate(){
+        if (Vector2.Distance(destination, rbody.position) < 1f){
+            FindNewDestination();
+        }
+
+        Vector2 heading = (destination - rbody.position).normalized;
+        rbody.MovePosition(rbody.position + heading * speed * Time.fixedDeltaTime);
     }
 
     private void Shoot(){
